Depth gridlines on a 3-D chart go wrong when the depth axis has an unusable major or minor unit. Only a missing unit (NaN) gets a default today. A negative unit can make the gridlines vanish, zero gives a line count that has no meaning, and a minute unit floods the chart with shapes. A unit that is zero, negative, infinite or smaller than one hundredth of a category should behave like a missing one: 1 category for the major unit, half the major unit for the minor. All other units must draw exactly as now, so that bad axis settings cannot spoil a chart.

DrawAxisGuides picks the two units for the depth gridlines. It asks one question of each value, whether it is NaN. If so, the major unit becomes 1.0 and the minor unit becomes half of whatever the major unit is. Every other double goes straight through to DrawDepthGridlines, including values that cannot describe a spacing between lines.

The damage shows where the unit is used as a divisor. The number of repeats is the category count divided by the unit, cast to int, and the loop runs while i is at most that number. With a zero unit and 5 categories the quotient is positive infinity, and C# leaves the result of casting that to int unspecified in an unchecked context. A runtime that yields the smallest int draws nothing. One that saturates to the largest int gives a condition that every int satisfies, so the loop keeps adding guide lines without end.

Negative units fail more quietly. With 5 categories and a major unit of -1 the quotient is -5 and the loop body never runs, so even the front line is missing. If the minor unit is NaN in that same chart, it is derived as -0.5, the quotient is -10, and the minor gridlines vanish too. Under the new lines the major unit resolves to 1, which gives positions 0 to 5, and the minor unit is derived from that resolved value as 0.5, which gives positions 0 to 10. That is why the minor fallback has to use the major unit after it is resolved, never the raw one.

Very small positive units are the third case. They are finite and greater than zero, so a plain sign test lets them through. With 5 categories and a unit of 0.001 the present loop visits 5001 positions, and a smaller unit still can push the quotient past the int range and bring back the zero problem. I therefore want a lower bound rather than a test against zero, and I set it at 0.01 of a category. A hundred lines inside a single series step is already far denser than a reader can use. Below that, 0.001 resolves to 1 as a major unit and the chart gets 6 positions.

I considered limiting the number of repeats instead, since the loop is where the trouble appears. That would mix up two things: a chart with a great many series and a sensible unit would hit the limit as well, and its grid would stop part of the way back or change spacing. A bound on the unit does not depend on how many series there are. Returning early from DrawDepthGridlines for a bad unit would be simpler, but then gridlines the user switched on would silently disappear, while a missing unit already has a sensible default next door.

So both units go through one small helper, ResolveUnit, which takes the value and its fallback. It returns the value when it is at least the minimum and not infinite, and the fallback otherwise. NaN fails the first comparison, so the existing treatment of a missing unit needs no separate branch. Positive infinity passes that comparison and is ruled out by the second test. Today it gives a quotient of 0, hence only the front position; afterwards it counts as missing.

The fallback itself is not checked against the minimum. A major unit of exactly 0.01 is accepted, and a missing minor unit then becomes 0.005, below the bound. I leave that alone, because the value is still positive and at most half a step finer than the bound allows, so the quotient stays at 200 per category and the cast is safe for any realistic number of series.

A test should pin the number of positions for 5 categories: 6 for major units of NaN, 0, -1, 0.001 and positive infinity, 3 for a unit of 2, and 501 for exactly 0.01, so the bound stays inclusive. It should also cover a major unit of -1 with a missing minor unit, expecting 11 minor positions. The order of drawing, minor before major, does not change.

@@ -38,6 +38,11 @@
 		/// </summary>
 		private float maxLabelWidth;
 		private bool maxLabelWidthMeasured;
+		/// <summary>
+		/// Smallest gridline unit, in categories, that is taken from the axis. Anything below it,
+		/// including zero and negative values, is treated like a missing unit.
+		/// </summary>
+		private const double MinDepthUnit = 0.01;
 		/// <summary>
 		/// Normalizes the model before any rotation is read, then raises each margin to the minimum
 		/// given by EnsureMinimumMargins.
@@ -354,26 +359,11 @@
 			{
 				return;
 			}
-			// A missing major unit falls back to 1 category, and a missing minor unit falls back
-			// to half the major unit.
-			double num;
-			if (double.IsNaN(this.GetAxis().GetMajorUnit()))
-			{
-				num = 1.0;
-			}
-			else
-			{
-				num = this.GetAxis().GetMajorUnit();
-			}
-			double num2;
-			if (double.IsNaN(this.GetAxis().GetMinorUnit()))
-			{
-				num2 = num / 2.0;
-			}
-			else
-			{
-				num2 = this.GetAxis().GetMinorUnit();
-			}
+			// A missing or unusable major unit falls back to 1 category. A missing or unusable
+			// minor unit falls back to half the major unit, taken after the major unit itself has
+			// been resolved.
+			double num = AxisView.ResolveUnit(this.GetAxis().GetMajorUnit(), 1.0);
+			double num2 = AxisView.ResolveUnit(this.GetAxis().GetMinorUnit(), num / 2.0);
 			// Minor lines are added before major ones, so the major shapes come later in the shape
 			// list.
 			if (this.GetAxis().GetMinorGridlines() != null)
@@ -403,6 +393,8 @@
 			PointF pointF2 = this.ScalePoint(this.horizontalAxis.GetScale().GetMaximum(), this.verticalAxis.GetScale().GetCrossValue());
 			PointF pointF3 = this.ScalePoint(this.horizontalAxis.GetScale().GetCrossValue(), this.verticalAxis.GetScale().GetMinimum());
 			PointF pointF4 = this.ScalePoint(this.horizontalAxis.GetScale().GetCrossValue(), this.verticalAxis.GetScale().GetMaximum());
+			// The unit comes from ResolveUnit, so it is positive and not tiny, and the quotient
+			// stays finite for the cast.
 			int num = (int)((float)this.GetCategoryCount() / unit);
 			for (int i = 0; i <= num; i++)
 			{
@@ -414,6 +406,19 @@
 				pointF4 = pointOffset.Apply(pointF4);
 			}
 		}
+		/// <summary>
+		/// Returns unit when it can space gridlines, otherwise fallback. NaN, zero, negative and
+		/// very small values all fail the comparison with MinDepthUnit; infinity needs its own
+		/// test. For example, -1 with fallback 1 gives 1, and 0.5 is returned as it is.
+		/// </summary>
+		private static double ResolveUnit(double unit, double fallback)
+		{
+			if (unit >= MinDepthUnit && !double.IsInfinity(unit))
+			{
+				return unit;
+			}
+			return fallback;
+		}
 		protected virtual void ApplyScale()
 		{
 			float num;
